The Numerator schema offers each attribute's tag only as a `DS.TPropertyTag` object built at run time. Code that needs the number itself in a place where C# demands a compile-time constant, such as a case label or an attribute argument, cannot use the schema and has to repeat the hexadecimal literal. Such copies can drift from the schema without anyone noticing. Please make the numeric tag of all four attributes (Number, ReservedNumbers, PriorityNumbers and Autoregistration) available as a constant, with each number written only once in code. The existing `Tag` members must keep their names, types and values.

Each of the four attribute classes declares `Tag` as a `public static readonly DS.TPropertyTag` and passes a hexadecimal literal straight to `PropertyTag.FromUInt32`. The number exists only as an argument of that call, so nothing outside the class can refer to it by name. A static readonly field is not a constant expression in C#, whatever its type, so `Tag` is rejected in a case label, an attribute argument or a default parameter value.

Take Autoregistration as an example. Today `case Numerator.Attributes.Autoregistration.Tag:` does not compile, because the compiler wants a constant there. The author must either write `case 0x8115000B:` by hand or fall back to a chain of comparisons. With a `TagValue` constant next to the tag, `case Numerator.Attributes.Autoregistration.TagValue:` compiles in a switch over a `uint` and matches exactly 0x8115000B. `Autoregistration.Tag` still comes from `FromUInt32` with that same number, so it holds what it holds now.

I could turn `Tag` itself into a constant, but C# allows constants only of the built-in simple types, enums and strings, or null for reference types, so a `DS.TPropertyTag` built by a converter cannot be one. Changing its type to `uint` would break callers: the editor forms index an object holder and a category with these tags, and the registration helper passes `PriorityNumbers.Tag` to `CreateObject` and `GetChildren`. A second member beside `Tag` is purely additive and leaves all of those calls alone. An enum of the four values would also give constants, but it would sit apart from the per-attribute classes, where `Tag` is already found.

The constant should feed the tag instead of merely sitting beside it. If `Tag` kept its own literal, the class would contain two copies of the number, which is the same drift problem in a smaller space. So `Tag` becomes `PropertyTag.FromUInt32(TagValue)`. Initialisation order is no concern, because a const is substituted at compile time and can safely be declared after the field that uses it. The type should be `uint`: all four literals are above `int.MaxValue`, so C# already types them as `uint`, and `FromUInt32` receives the same argument type as before.

Number needs an extra warning. Its existing comment says that 0xF0520003 is also the Number tag of PriorityNumber, ReservedNumber and SimpleNumerator, and that one should match on OID when the category matters. A numeric constant makes it more tempting to switch on the number alone, so the comment on the new member has to repeat that a match does not identify the category. Within this category the four values are distinct, so all four can be labels of one switch. Adding a second label with the Number value of one of those other categories would be a duplicate and would fail to compile, which is the right outcome.

A const is copied into every assembly that uses it, so a changed value would reach other modules only after they are rebuilt. I accept that here, because these numbers identify attributes in the object schema and stored data probably depends on them, so they should not change anyway. Code that holds a `DS.TPropertyTag` and wants to switch on it still needs a way back to the number. Whether the converter offers one has to be checked, and I leave that question out of this change. The opening comment describes each attribute as having a name, identifier and tag, so it should mention the numeric form too.

A test should pin the four constants to their literals: 0xF0520003 for Number, 0x80EC1F00 for ReservedNumbers, 0x80ED1F00 for PriorityNumbers and 0x8115000B for Autoregistration. It should also check that each `Tag` equals the result of `PropertyTag.FromUInt32` for the same literal, written out in the test, so that a slip in one place cannot hide. A small switch using all four constants as case labels would prove at compile time that they are usable there and distinct.

@@ -1,7 +1,8 @@
 
 /*
  * Describes the "Numerator" category with four attributes: Number, ReservedNumbers,
- * PriorityNumbers and Autoregistration, each with a name, identifier and tag. The ReservedNumber
+ * PriorityNumbers and Autoregistration, each with a name, identifier and tag. TagValue is the
+ * number behind Tag, for places where C# requires a compile-time constant. The ReservedNumber
  * and PriorityNumber classes describe separate categories whose own Number attribute uses this
  * same tag.
  */
@@ -29,7 +30,15 @@
                 /// and SimpleNumerator; only the object identifiers differ, so match on OID
                 /// whenever the category matters.
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0xF0520003);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+                /// <summary>
+                /// Raw value of <see cref="Tag"/> as a compile-time constant, for case labels,
+                /// attribute arguments and default parameter values. Other categories use the
+                /// same value for their Number attribute, so a match on it alone does not
+                /// identify the category.
+                /// </summary>
+                public const uint TagValue = 0xF0520003;
             }
 
             public static class ReservedNumbers
@@ -41,14 +50,26 @@
                 /// ReservedNumbers (0x80EC1F00) and PriorityNumbers (0x80ED1F00) sit directly below
                 /// NumeratorDictionary's Numerators tag, 0x80EE1F00, and all three end in 1F00.
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x80EC1F00);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+                /// <summary>
+                /// Raw value of <see cref="Tag"/> as a compile-time constant, for case labels,
+                /// attribute arguments and default parameter values.
+                /// </summary>
+                public const uint TagValue = 0x80EC1F00;
             }
 
 			public static class PriorityNumbers
 			{
 				public const string Name = "Priority numbers";
 				public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000042D935EBFD100422D9359AFD95E935915");
-				public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x80ED1F00);
+				public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+				/// <summary>
+				/// Raw value of <see cref="Tag"/> as a compile-time constant, for case labels,
+				/// attribute arguments and default parameter values.
+				/// </summary>
+				public const uint TagValue = 0x80ED1F00;
 			}
 
 			public static class Autoregistration
@@ -56,7 +77,13 @@
 				public const string Name = "Autoregistration";
 
 				public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004DCCAFAFB8A604294BF237D9440D9C885");
-				public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x8115000B);
+				public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+				/// <summary>
+				/// Raw value of <see cref="Tag"/> as a compile-time constant, for case labels,
+				/// attribute arguments and default parameter values.
+				/// </summary>
+				public const uint TagValue = 0x8115000B;
 			}
         }
     }
